Setting up a printing step today means the page must make several separate calls on each control: pass the setup values, then subscribe to OK and to cancel, each with its own delegate type. Nothing holds these calls together, so a forgotten cancel subscription compiles and leaves a dead button. We want each of the five steps (query, explanation, confirmation, error message, document based questions) to be set up in a single call that requires its setup values and handlers together. The explanation step must still allow for no design ID. Existing controls and the current page code must keep working unchanged.

The header comment describes a fixed routine: the page loads a control, casts it to one of the interfaces, passes setup values through the setter methods and subscribes to the OK and cancel events. That routine exists only as prose. The declarations supply the pieces, including a separate delegate type for each signal, but nothing expresses that the pieces belong together. RCPrintingPage carries the routine out by hand, with one statement for each subscription and one for each setter.

The weakness is what happens when a statement is missing. An event without a subscriber is perfectly legal C#, so a page that subscribes to OnPrintConfirmOK and forgets OnPrintConfirmCancel compiles, and the cancel signal then reaches nobody. The same goes for a missed SetDesignType: the query control simply never learns its type. I want the compiler to ask for the whole set, and a method signature listing all of it does that.

The obvious place would be the interfaces themselves, but a new member there breaks every control that implements them. PrintConfirm, Explanation and DocumentBasedQuestions are separate user controls, and each would have to grow the same few lines. Default interface members would avoid that on paper, yet they need a newer runtime than a WebForms site has. Extension methods on the interfaces leave the contracts untouched and still read as a call on the control, so I choose those.

Each step keeps its declarations in its own region, and I want its setup call to stay beside the delegates it takes. A static partial class lets me do this: every region contributes one Connect overload, and callers still meet a single name. The receiver type and the parameter list tell the overloads apart. A generic helper over all the steps looks shorter, but the OK delegates differ, since two carry event arguments and the rest carry none, so it would have to give up exactly the typing that makes the call safe.

Inside each method I follow the order the header comment gives: setup values first, subscriptions after. That has one consequence worth stating. If a control raised OK or cancel from within its own setter, the handler would not be attached yet. These signals probably come from button clicks, well after setup, so I accept the documented order. It still has to be checked against the controls before the page moves over to the new calls.

The explanation step is the one with a real condition. The design ID may be passed on only when RCCoreLib.Assigned accepts it, so the parameter has to be able to say that there is none. I make it a nullable int, and null means SetDesignID is not called. I do not call RCCoreLib here, because the contracts should not take on that dependency, and I do not treat zero or any other number as special, since what counts as assigned is for that library to decide. The doc comment tells the caller to do the check and pass null when it fails.

Two inputs make this concrete. With a design ID of 42, the page today needs a call to SetDesignID(42) plus two subscriptions; with the new method, Connect(42, okHandler, cancelHandler) does all three. With an ID that is not assigned, the page today has to skip the setter by itself and still remember both subscriptions; Connect(null, okHandler, cancelHandler) leaves the setter alone and attaches both handlers. For the confirmation step, Connect("Print", "Continue?", okHandler, cancelHandler) sets the title, then the message, then subscribes, and dropping the last argument no longer compiles.

Some behaviour stays deliberately plain. Connecting the same control twice attaches the handlers twice, just as repeating the += statements does, so it belongs once after loading. The document based questions step has no setup values, so its method only subscribes; since that control is optional, the page must still call it only when the control was loaded. The setters and events remain public on the interfaces, so a page that learns its error text late can call SetPrintErrorMessage again afterwards. The header comment should mention the new call, because it is where a reader learns the routine.

Tests can use small fake controls that record calls. For each step I would pin that the setup values arrive unchanged, that they arrive before the subscriptions, and that raising OK or cancel reaches the matching handler and not the other one. For the explanation step I would add the null case, where SetDesignID is never called but both signals still arrive, and a case with zero, which must be passed through like any other number.

@@ -3,6 +3,8 @@
  * path, casts it to one of these interfaces, passes setup values through the setter methods and
  * subscribes to the OK and cancel events. Only the query and explanation OK events carry data; the
  * others are parameterless signals.
+ * PrintStepWiring.Connect does the setup and the subscriptions of one control in a single call, in
+ * that order. Call it once per loaded control; the setters and events stay usable on their own.
  */
 namespace Dorlevel.WEB.WebForms.Common.Design
 {
@@ -20,6 +22,16 @@
     public delegate void QueryDesignOKEvent(DestInputEventArgs e);
 
     public delegate void QueryDesignCancelEvent();
+
+    public static partial class PrintStepWiring
+    {
+        public static void Connect(this IPrintInit step, int dType, QueryDesignOKEvent onOK, QueryDesignCancelEvent onCancel)
+        {
+            step.SetDesignType(dType);
+            step.OnQueryDesignOK += onOK;
+            step.OnQueryDesignCancel += onCancel;
+        }
+    }
     #endregion
 
     #region Explanation
@@ -37,6 +49,20 @@
     public delegate void ExplanationOKEvent(ExplanationEventArgs e);
 
     public delegate void ExplanationCancelEvent();
+
+    public static partial class PrintStepWiring
+    {
+        /// <summary>
+        /// Pass null for dID when RCCoreLib.Assigned rejects the page's DesignID; SetDesignID is then not called.
+        /// </summary>
+        public static void Connect(this IPrintExplanationInit step, int? dID, ExplanationOKEvent onOK, ExplanationCancelEvent onCancel)
+        {
+            if (dID.HasValue)
+                step.SetDesignID(dID.Value);
+            step.OnExplanationOK += onOK;
+            step.OnExplanationCancel += onCancel;
+        }
+    }
     #endregion
 
     #region PrintConfirm
@@ -51,6 +77,17 @@
     public delegate void PrintConfirmOKEvent();
 
     public delegate void PrintConfirmCancelEvent();
+
+    public static partial class PrintStepWiring
+    {
+        public static void Connect(this IPrintConfirmInit step, string pcTitle, string pcMessage, PrintConfirmOKEvent onOK, PrintConfirmCancelEvent onCancel)
+        {
+            step.SetPrintConfirmTitle(pcTitle);
+            step.SetPrintConfirmMessage(pcMessage);
+            step.OnPrintConfirmOK += onOK;
+            step.OnPrintConfirmCancel += onCancel;
+        }
+    }
     #endregion
 
     #region PrintErrorMessage
@@ -61,6 +98,15 @@
     }
 
     public delegate void PrintErrorOKEvent();
+
+    public static partial class PrintStepWiring
+    {
+        public static void Connect(this IPrintErrorInit step, string pErrMessage, PrintErrorOKEvent onOK)
+        {
+            step.SetPrintErrorMessage(pErrMessage);
+            step.OnPrintErrorOK += onOK;
+        }
+    }
     #endregion
 
     #region PrintDocumentBasedQuestions
@@ -76,5 +122,14 @@
     public delegate void PrintDocumentBasedQuestionsOKEvent();
 
     public delegate void PrintDocumentBasedQuestionsCancelEvent();
+
+    public static partial class PrintStepWiring
+    {
+        public static void Connect(this IPrintDocumentBasedQuestionsInit step, PrintDocumentBasedQuestionsOKEvent onOK, PrintDocumentBasedQuestionsCancelEvent onCancel)
+        {
+            step.OnPrintDocumentBasedQuestionsOK += onOK;
+            step.OnPrintDocumentBasedQuestionsCancel += onCancel;
+        }
+    }
     #endregion
 }
